When a save request names the same column more than once, every entry is stored and returned, each with its own position. Keys that differ only in surrounding spaces become identical once trimmed, so one saved layout can say that a column is both visible and hidden. We want a saved layout to hold each column once: the entry with the lowest requested order wins, with its visibility, and positions still run from zero without gaps. The response must match what was stored, even if that is fewer columns than were sent. Keys differing in letter case remain separate columns.

The handler turns the requested columns into a normalized list in one chain: sort by `Order`, trim each `Key`, and use the index as the new position. That list is serialized to JSON and also goes back in the response. The chain cleans up the keys and the numbering, but it never asks whether two entries end up naming the same column.

The trimming makes this easier to run into. A caller may send "name" and "name " as two different strings, and after `c.Key.Trim()` they are the same key. The step meant to tidy the keys can therefore create the repeat itself. A check for repeats on the raw request would miss that pair, so the comparison has to happen on trimmed keys, and this handler is where trimming takes place.

Take three entries: "name" visible with order 0, "price" visible with order 1, and "name " hidden with order 2. Under the present lines the result is "name" visible at 0, "price" visible at 1 and "name" hidden at 2. Whoever applies that layout has to decide whether "name" is shown, and the answer depends on whether they take the first or the last match. With the new lines the result is "name" visible at 0 and "price" visible at 1, and nothing is left to interpret.

For the winner I take the entry that comes first after sorting, and I take it whole, both position and visibility. I considered letting the last entry win, or treating a column as visible if any of its entries is, but mixing the position of one entry with the visibility of another would store a combination that nobody asked for. The first entry also fits the existing sort well: `OrderBy` is stable, so when two repeats carry the same `Order`, the one sent earlier wins and the outcome is predictable. Rejecting such a request with an exception is another option, but it would turn saves that succeed today into failures over something that has a reasonable answer.

The renumbering needs care. If I kept the index from the sorted sequence and dropped repeats afterwards, gaps would appear. With "name" at order 0, "name" again at 1 and "price" at 2, "price" would keep position 2 although only one column precedes it. Using the number of columns kept so far as the position gives "price" position 1. Requests without repeats are numbered as they are now: requested orders 5, 2, 9 still become 1, 0, 2, because every entry is kept and the count advances in step with the sorted index.

Key comparison is ordinal. Keys that differ only in letter case stay two columns, as they do today. Folding case would be a guess about how the tables name their columns, and a wrong guess would silently discard a real column. I put the comparer in a named static field beside `JsonOptions` so that this choice is visible and carries its reason.

A plain loop with a `HashSet<string>` reads better here than a longer LINQ chain, since both the skipping and the position depend on what has already been kept. It is enough code to deserve its own method, so I move the normalization into a private static `NormalizeColumns` that takes the command, and `Handle` just calls it. It still returns a `List<ColumnPreferenceDto>`, so both the serializer call and the `ColumnPreferencesResponse` constructor receive the same kind of value as before. An empty request still gives an empty list, and several entries with blank keys collapse into one, because they all trim to the same empty string.

The shape of the stored JSON does not change; only the number of elements can. Layouts saved earlier with repeats are left alone until the user saves that table again, which seems right for a handler that only writes. A caller may now get back fewer columns than it sent. The response is built from the same list that was serialized, so it remains an accurate account of what was stored, and I say so beside the return statement. The header comment also describes the normalization, so it needs to mention the new rule.

A test should send the three-entry example and check that both the response and the stored JSON hold two columns, with "name" visible at 0. Further cases should cover a repeat in the middle to pin gapless positions, two repeats with equal `Order` where the earlier one wins, and "Name" beside "name" where both survive. The 5, 2, 9 example is worth pinning as well, to show that layouts without repeats come out as before.

@@ -1,8 +1,9 @@
 /*
  * Saves the signed-in user's column layout for one table, keeping one stored row per user and
- * trimmed table key. Columns are sorted by their requested Order, keys are trimmed, and positions
- * are renumbered from zero before the list is stored as web-style JSON. The same normalized list
- * is returned, so the caller sees exactly what was persisted.
+ * trimmed table key. Columns are sorted by their requested Order, keys are trimmed, a column named
+ * more than once is kept only where it comes first, and positions are renumbered from zero before
+ * the list is stored as web-style JSON. The same normalized list is returned, so the caller sees
+ * exactly what was persisted.
  */
 using MeldaLix.Application.ColumnPreferences.Models;
 using MeldaLix.Application.Common.Interfaces;
@@ -17,6 +18,10 @@
     : IRequestHandler<SaveColumnPreferencesCommand, ColumnPreferencesResponse>
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    // Trimmed column keys are compared exactly: keys that differ only in letter case are treated as
+    // separate columns, so a real column is never dropped by a guess about naming.
+    private static readonly StringComparer ColumnKeyComparer = StringComparer.Ordinal;
 
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserContextService _currentUser;
@@ -39,13 +44,7 @@
 
         var tableKey = request.TableKey.Trim();
 
-        // Example: requested orders 5, 2, 9 are stored as positions 1, 0, 2, because sorting gives
-        // 2, 5, 9 and the index then replaces each order. OrderBy is stable, so columns with equal
-        // Order keep their request order.
-        var normalized = request.Columns
-            .OrderBy(c => c.Order)
-            .Select((c, i) => new ColumnPreferenceDto(c.Key.Trim(), c.Visible, i))
-            .ToList();
+        var normalized = NormalizeColumns(request);
 
         var json = JsonSerializer.Serialize(normalized, JsonOptions);
 
@@ -74,6 +73,33 @@
         // an existing row.
         await _context.SaveChangesAsync(cancellationToken);
 
+        // This can hold fewer columns than the request, because repeated columns were folded.
         return new ColumnPreferencesResponse(tableKey, normalized);
     }
+
+    // Example: requested orders 5, 2, 9 are stored as positions 1, 0, 2, because sorting gives
+    // 2, 5, 9 and the new position then replaces each order. OrderBy is stable, so columns with
+    // equal Order keep their request order.
+    private static List<ColumnPreferenceDto> NormalizeColumns(SaveColumnPreferencesCommand request)
+    {
+        var seenKeys = new HashSet<string>(ColumnKeyComparer);
+        var normalized = new List<ColumnPreferenceDto>();
+
+        foreach (var column in request.Columns.OrderBy(c => c.Order))
+        {
+            // Compare after trimming, since "name" and "name " are stored under the same key.
+            var key = column.Key.Trim();
+
+            // The first entry wins as a whole, so position and visibility come from the same entry.
+            if (!seenKeys.Add(key))
+            {
+                continue;
+            }
+
+            // Counting the kept columns, not the requested ones, leaves no gaps after a repeat.
+            normalized.Add(new ColumnPreferenceDto(key, column.Visible, normalized.Count));
+        }
+
+        return normalized;
+    }
 }
